Every yoga test builds its own `Yogas` object and calls `CallYogaCalc(out names, 1, 0)` with the same two bare arguments. The Gajakesari, Shakata, Sasa, Chandra Mangala and Dama/Pasha tests, and the chart helper, each repeat the same three lines.

If the way yogas are worked for these tests ever changes, there are five places to update and it is easy to miss one. Working the yogas of the chart that was just set up should be written once, with each test keeping only its chart and its checks.

No test should check anything less, or anything different, than it does now.

Each test in the yoga section first sets up a chart. Some use `Host.Birth` with a date, others place planets by hand through `Place`. Every one then repeats the same step: construct a `Yogas`, call `CallYogaCalc(out names, 1, 0)`, and read what it needs from `yogaNumbers`, `YogaPlanetArr` or `names`.

That step appears inside `YogasWithJupiterIn` and again, copied, in the Shakata, Sasa, Chandra Mangala and Dama/Pasha tests. The copies are not even written alike. Some declare `names` before constructing the object and some after. Each copy carries the literal arguments 1 and 0 on its own.

The weakness is plain. The five places are meant to do the same thing, and nothing but care keeps them that way. If someone changes one call's arguments while chasing a failure, that test starts checking a different calculation from its neighbours, and nothing warns about it. The repetition also hides what each test is actually about.

I considered widening `YogasWithJupiterIn` so the other tests could reuse it. That helper does more than work the yogas, though: it sets up a particular chart, with the Moon in Cancer and Mercury and Venus in Virgo. The Shakata test places its own lagna, Moon and Jupiter, and the other three cast real birth charts with `Host.Birth`. None of them wants that fixed chart.

The part that is truly shared is only the step after the chart exists. So I want a small private helper that constructs the `Yogas` object, runs `CallYogaCalc(out names, 1, 0)` and returns the object. `YogasWithJupiterIn` ends by returning that helper's result, and the other four tests call it in place of their three lines.

The helper takes `names` as an out parameter, just as `YogasWithJupiterIn` already does, so callers keep reading the names array directly. The tests keep their separate `string[] names;` declarations, because the file declares out variables up front rather than inline. I am deliberately not adding an assertion inside the helper, such as one requiring `names.Length` to equal `yogaNumbers.Count`. The Gajakesari test's comment speaks of yogas the table has no name for, so such a check might not hold for every chart. Only the Chandra Mangala test asserts it, and it keeps doing so on its own.

Behaviour must be identical, and I can check that by following the lines. The Shakata case with the Moon in Taurus places the lagna at 15.0 and the Moon at 45.0. It places Jupiter at 255.0, which is sign 9, the 8th from the Moon. Then it constructs `Yogas` and calls `CallYogaCalc(out names, 1, 0)`, and the test expects 151 in `yogaNumbers`.

With the helper, the same constructor and the same call with 1 and 0 run on the same active chart, so the same list comes back and 151 is still expected. The same holds for the Sasa test: it casts the Sydney chart, then runs the identical construction and call, and checks both that 3014 is absent and that "Sasa Yoga" is present.

Nothing outside the yoga section changes. `Varsh` keeps its signature and body, so callers elsewhere that use `YogasWithJupiterIn`'s neighbour `Varsh(2020, 3, out varsh)` get exactly what they get now. The helper is private, so no other file can come to depend on it. Every assertion stays as written, including the Gajakesari check that the planet list reads "2,5" at the index of 3000 and the Dama/Pasha counts of 243 and 244.

No comment in the touched regions is made false: the comments describe chart placements and expected yogas, not how `Yogas` is constructed. A one-line comment on the new helper, in the file's style, says that it works the yogas of the chart set up last and gives their names.

@@ -26,6 +26,14 @@
 
         // ----- Yogas -----
 
+        //Works the yogas of the chart set up last, with their names
+        private static Yogas CastYogas(out string[] names)
+        {
+            Yogas yogas = new Yogas();
+            yogas.CallYogaCalc(out names, 1, 0);
+            return yogas;
+        }
+
         //Moon in Cancer, Mercury and Venus in Virgo (not with or opposite the Moon), Jupiter in the sign given
         private static Yogas YogasWithJupiterIn(int jupiterSign, out string[] names)
         {
@@ -34,9 +42,7 @@
             Place(set, 4, 160.0);
             Place(set, 6, 170.0);
             Place(set, 5, (jupiterSign - 1) * 30 + 15.0);
-            Yogas yogas = new Yogas();
-            yogas.CallYogaCalc(out names, 1, 0);
-            return yogas;
+            return CastYogas(out names);
         }
 
         [Theory]
@@ -68,8 +74,7 @@
             Place(set, 2, (moonSign - 1) * 30 + 15.0);
             Place(set, 5, 255.0);
             string[] names;
-            Yogas yogas = new Yogas();
-            yogas.CallYogaCalc(out names, 1, 0);
+            Yogas yogas = CastYogas(out names);
             Assert.Equal(formed, yogas.yogaNumbers.Contains(151));
         }
 
@@ -92,8 +97,7 @@
             //Saturn in Aquarius at 15°43', its moolatrikona (0° to 20°), in the 4th, a kendra: Sasa (5)
             Host.Birth("18/01/1995", "01:00:00", "33:52:00S", "151:12:00E", "150:00:00E");
             string[] names;
-            Yogas yogas = new Yogas();
-            yogas.CallYogaCalc(out names, 1, 0);
+            Yogas yogas = CastYogas(out names);
             Assert.DoesNotContain((ushort)3014, yogas.yogaNumbers);
             Assert.Contains("Sasa Yoga", names);
         }
@@ -103,9 +107,8 @@
         {
             //10/01/1975 06:00 Kolkata: the Moon (238.5 deg) and Mars (237.9 deg) both in Scorpio (Swiss Ephemeris, Lahiri)
             Host.Birth("10/01/1975", "06:00:00", "22:34:00N", "88:22:00E");
-            Yogas yogas = new Yogas();
             string[] names;
-            yogas.CallYogaCalc(out names, 1, 0);
+            Yogas yogas = CastYogas(out names);
             Assert.Equal(yogas.yogaNumbers.Count, names.Length); //a number with no name would shift the names after it
             int at = yogas.yogaNumbers.IndexOf(679); //the Moon in the house of Mars
             Assert.Equal("Chandra Mangala Yoga", names[at]);
@@ -123,9 +126,8 @@
             // These are the distinct signs of Sun to Saturn. The first date's 9, 11, 8, 10, 3, 10,
             // 9 make five (Pasha); the second date's make six (Dama).
             int signs = Enumerable.Range(1, 7).Select(p => set.Rasi[p]).Distinct().Count();
-            Yogas yogas = new Yogas();
             string[] names;
-            yogas.CallYogaCalc(out names, 1, 0);
+            Yogas yogas = CastYogas(out names);
             //Dama (243): the seven planets in six signs; Pasha (244): in five
             Assert.Equal(signs == 6 ? 1 : 0, yogas.yogaNumbers.Count(y => y == 243));
             Assert.Equal(signs == 5 ? 1 : 0, yogas.yogaNumbers.Count(y => y == 244));
